The boss health bar jumps straight to its new width the moment a boss takes damage, and it pops in already full when a boss appears. Big hits are hard to read because the lost chunk vanishes in one frame, and the bar's arrival feels abrupt. The bar should fill up from empty when a boss shows up and drain smoothly toward the boss's current health after each hit. It should also never be drawn with a negative width if the boss's health share drops below zero.

Today the boss block in Update does two things every frame. It toggles bossHealthBar with GameManager.Instance.BossIsActive. While a boss is active, it sets bossHealthBarFill.sizeDelta to bossHealthFillWidth times ActiveBoss.PercentHP, with the height kept from the current sizeDelta. That ties the drawn width exactly to the boss's HP share on that frame. There is no state between frames, so any change in PercentHP shows up as a single-frame jump, and the first frame a boss is active already draws the full bar.

The cause is that the bar shows the target value directly instead of an animated value that moves toward it. To animate I need one piece of state that survives between frames, the share currently drawn, which I'll call displayedBossPercent. I also need to know when a boss has just appeared, so I'll keep bossWasActive, the BossIsActive value from the previous frame. When the flag goes from false to true, displayedBossPercent resets to 0 and the bar fills up from empty. After that, each frame moves displayedBossPercent toward the target with Mathf.MoveTowards, and the fill width comes from the displayed value rather than the raw one.

I considered easing with Mathf.Lerp by a fraction each frame, which would look smooth too. But it never quite reaches the target, its speed depends on the frame rate unless I add exponential damping, and it makes the drain time depend on how big the hit was in a way that is hard to tune. MoveTowards with a rate in bar-fractions per second gives a constant, frame-rate-independent speed. It stops exactly on the target and can't overshoot. I'm using two rates: BOSS_BAR_FILL_RATE of 1 for rising, which covers the intro fill and any healing, and BOSS_BAR_DRAIN_RATE of 0.75 for falling. The rate is chosen by comparing the target with the displayed share, so one code path handles both directions.

Setting the width now happens in two places: in Update on every frame a boss is active, and in Awake to start the fill at zero. So I'm moving the sizeDelta assignment into a small private SetBossFill method. It multiplies the share by bossHealthFillWidth and keeps the height. Awake still reads the full width first and only then calls SetBossFill with 0, so the measured width is taken before the fill is shrunk. That order matters: reversing it would measure a zero width and the bar would never grow. The existing Awake comment about 200 wide at 0.25 giving 50 stays true, because the helper scales from the same stored width.

The target is passed through Mathf.Clamp01 before anything else. Nothing in this class stops PercentHP from going below zero. If a boss can take more damage than its remaining HP, the current code would probably set a negative width on the fill rect. Clamping also keeps a value above one from stretching the fill past its frame. With the clamp, the displayed share always stays between 0 and 1, since MoveTowards never passes the clamped target.

Here are examples with a full width of 200. A boss at full health takes a hit that brings PercentHP from 1 to 0.25. Today the width goes from 200 to 50 on the next frame. With the new lines the drain rate is 0.75 per second. At 60 frames per second that is about 0.0125 of the bar, or 2.5 units of width, per frame, so the bar reaches 50 after one second. When a boss first appears at full health, today the bar shows 200 immediately. Now it starts at 0 and climbs at rate 1, reaching 200 after one second. If PercentHP were -0.1, today's width would be -20. Now it settles at 0.

There are some edge cases. bossWasActive is updated after the active check on every frame, including frames with no boss. So a boss that leaves and a new one that arrives later gets a fresh intro fill. If GameManager probably switches ActiveBoss from one boss straight to another without BossIsActive ever being false for a frame, the bar would glide from the old share to the new one instead of restarting. That seems acceptable and still has to be checked against how bosses are spawned. Because the animation uses Time.deltaTime, a time scale of zero freezes the bar mid-drain. That matches the rest of the game pausing. The TimeSince field used for the blueberry notice is untouched.

Beyond these regions, the header comment at the top of the class says the bar's width follows the boss's HP share. That is no longer accurate, so I'm rewording it to say the width eases toward the share and fills from empty when a boss appears. BossIsActive is now read once into a local, bossIsActive, which both the toggle and the branch use. No serialized fields change, so existing scenes and prefabs need no rewiring. The health sprite, the blueberry notice, the won image and the quit dialog logic stay exactly as they are.

A play-mode test should pin these down. On the first frame a boss is active, the fill width is near 0, and it rises monotonically to the full width without overshooting. After the boss's PercentHP drops, the width decreases each frame, never goes below the new target, and lands exactly on it. A negative or greater-than-one PercentHP produces a width of 0 or the full width respectively. Deactivating and reactivating the boss should restart the fill from zero.

@@ -1,6 +1,7 @@
 /*
  * Redraws the HUD each frame from GameManager and the tagged Player: HP picks a health sprite, a
- * rise in power-ups shows a timed notice, and the boss bar's width follows the boss's HP share. It
+ * rise in power-ups shows a timed notice, and the boss bar's width eases toward the boss's HP share,
+ * filling from empty when a boss appears. It
  * also shows the won image and opens the quit dialog on Escape.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
     [SerializeField]
     private RectTransform bossHealthBarFill; // boss health bar fill
     private float bossHealthFillWidth; // for calculating boss health %
+    // Rates are fractions of the full bar per second, so a full bar takes 1 / rate seconds.
+    private const float BOSS_BAR_FILL_RATE = 1f; // rising, e.g. the intro fill when a boss appears
+    private const float BOSS_BAR_DRAIN_RATE = 0.75f; // falling, catching up after damage
+    private float displayedBossPercent; // share of the bar currently drawn
+    private bool bossWasActive; // boss state from the previous frame
     [SerializeField]
     private Image wonLevel;
     private Player player;
@@ -52,6 +58,9 @@
         // The full width is taken once here, so later fills scale from it: 200 wide at 0.25 HP
         // gives 50.
         this.bossHealthFillWidth = bossHealthBarFill.sizeDelta.x;
+        // The width is measured first; the fill then starts empty until a boss appears.
+        displayedBossPercent = 0f;
+        SetBossFill(displayedBossPercent);
         // Starting at the maximum keeps the notice hidden until the first rise in power-ups.
         timeSinceGotBlueberry = float.MaxValue;
     }
@@ -70,10 +79,22 @@
         prevNumPowerups = GameManager.Instance.Powerups;
         gotBlueberry.SetActive(timeSinceGotBlueberry < BLUEBERRY_UI_TIME);
 
-        bossHealthBar.SetActive(GameManager.Instance.BossIsActive);
-        if (GameManager.Instance.BossIsActive) {
-            bossHealthBarFill.sizeDelta = new Vector2(bossHealthFillWidth * GameManager.Instance.ActiveBoss.PercentHP, bossHealthBarFill.sizeDelta.y);
+        bool bossIsActive = GameManager.Instance.BossIsActive;
+        bossHealthBar.SetActive(bossIsActive);
+        if (bossIsActive) {
+            // A boss that has just appeared gets its bar filled from empty rather than popping in.
+            if (!bossWasActive) {
+                displayedBossPercent = 0f;
+            }
+
+            // Clamping keeps the drawn share between 0 and 1, so overkill damage cannot give the
+            // fill a negative width.
+            float targetPercent = Mathf.Clamp01(GameManager.Instance.ActiveBoss.PercentHP);
+            float rate = targetPercent > displayedBossPercent ? BOSS_BAR_FILL_RATE : BOSS_BAR_DRAIN_RATE;
+            displayedBossPercent = Mathf.MoveTowards(displayedBossPercent, targetPercent, rate * Time.deltaTime);
+            SetBossFill(displayedBossPercent);
         }
+        bossWasActive = bossIsActive;
 
         wonLevel.enabled = GameManager.Instance.LevelWon;
 
@@ -82,4 +103,9 @@
             quitDialog.SetActive(true);
         }
     }
+
+    // Sets the fill to the given share of the width measured in Awake, keeping its height.
+    private void SetBossFill(float percent) {
+        bossHealthBarFill.sizeDelta = new Vector2(bossHealthFillWidth * percent, bossHealthBarFill.sizeDelta.y);
+    }
 }
